The diagnostics log tests check too little. The error-color test looks only at the first five characters of the message. Nothing checks that the color stops at the end of an ERROR line, so a following INFO line could turn red unnoticed. The level filter test confirms that the ERROR line passes but not that it keeps its color. No test covers the Trace listener after the main window is closed, even though all tests share Trace output. Cover these cases, and make failures name the missing message.

The diagnostics log is tested in two places today. `ErrorLineReachesLogInRed` writes one ERROR line through `Trace.WriteLine` and pumps messages with `Application.DoEvents`. It finds "motor overheated" in the `diagnosticsLog` text, selects five characters from that position with `log.Select ( at, 5 )`, and compares `SelectionColor` with red. `ErrorsLevelStopsInfoLines` checks the `logErrors` radio button and asserts that `ui.logSwitch.TraceInfo` is false. It then writes one INFO line and one ERROR line and checks that only the second reaches the log text.

These checks leave several real behaviours unpinned. The color check covers five characters, so "motor overheated" passes if only "motor" is red. A log that colors only the start of a message, or resets the color too early, gets through. The check also never looks at what follows an ERROR line. The classic RichTextBox pitfall is that the current selection color stays set after appended text. The next line written, even an INFO one, then comes out red. None of the present tests writes two lines of different categories and compares their colors.

The level filter test has a similar gap. It proves that the ERROR line is still in the text after the switch is lowered, but not that it still gets its red. A filter that rebuilds the log, or takes a different write path for passing lines, could drop the color without any test failing.

The last gap is about shared state. Every test opens a `Tritex` window inside `using`, and the form is fed by Trace. The form therefore probably puts a listener into the process-wide Trace listener collection when it opens. The header already explains that the tests run one at a time because they share Trace output. If a disposed form left its listener behind, the next `Trace.WriteLine` in any later test would write into a disposed RichTextBox and throw. Lines would also land in the wrong window. No test pins this down directly. Today it shows up only by accident, depending on test order.

I want small private helpers next to `Open` so that the tests read in the same vocabulary. `Emit` writes one Trace line in a category and pumps messages once, which is exactly the pair of calls the tests repeat now. `LogOf` returns the `diagnosticsLog` field through `Field`. `ColorOf` finds the first occurrence of a message in the log, fails with a message that names the missing text, selects the whole occurrence and returns `SelectionColor`. Selecting the whole message rather than five characters is what makes the color check strict. A RichTextBox reports `Color.Empty` for a selection that mixes colors, so a partly red message no longer passes as red.

I could keep selecting five characters and only add new tests. But the five-character window is itself the weakness: it checks the start of a message and nothing of its end, where bleeding or an early reset would show. I could also write the new checks inline, each with its own IndexOf, Select and ToArgb. Done four or five times, that makes the intent hard to read. The `Assert.True ( at >= 0 )` in the current test also gives no hint of which message went missing. `Field` keeps its signature and behaviour, because other test classes read dialog fields through it. That includes `objTreeView` in a dictionary dialog and a `resendError` label in a network dialog. The helpers stay private to this class.

With these helpers `ErrorLineReachesLogInRed` shrinks to an `Emit` and one color assertion over the whole of "motor overheated". For example, if the log painted only "motor " red and left "overheated" black, the current lines select "motor" and get red, so the test passes. The new lines select all sixteen characters, `SelectionColor` comes back as `Color.Empty`, its ARGB differs from red's, and the test fails.

`ErrorsLevelStopsInfoLines` keeps every present check. The radio button is set, `TraceInfo` must be false, "plain news" must be absent and "real trouble" must be present. It adds that "real trouble" is red. The writes go through `Emit`, so messages are pumped after each line rather than once after both. This only gives the form more chances to update before the text is read.

The first new test writes "pump stalled" as ERROR and then "pump restarted" as INFO. The stalled line must come first in the text, it must be red, and the restarted line must not be red. I assert "not red" rather than a specific INFO color because nothing in these tests fixes what INFO looks like. The bleed is the defect I can describe from the code. The test relies on INFO lines passing at the default level. `ErrorsLevelStopsInfoLines` describes checking Errors as lowering the switch, which probably means the default lets INFO through. That still has to be checked against the form.

The second new test opens a window, writes "before close" as ERROR and confirms it arrived. It then lets `using` dispose the window. After that it writes "after close" and requires, through `Record.Exception`, that neither the write nor the message pump throws. Then it opens a fresh window and writes "fresh start". The fresh log must contain "fresh start" in red and must not contain "after close". That line was written while no window was open, so only a leftover listener could have put it anywhere. `Record.Exception` turns a throw into a readable assertion instead of an unexpected error with a stack through Trace.

For edge cases, `ColorOf` finds only the first occurrence, so each test uses messages unique within one log. Each test opens its own form, so earlier tests' lines do not share a log. The only exception is a leaked listener, which is the case the last test targets. An empty message would make `IndexOf` return 0 and select nothing, but no test passes one.

The file header describes the helpers, so it needs a sentence about `Emit` and `ColorOf`. The comment in `ErrorLineReachesLogInRed` that talks about five characters becomes false and must go. Its replacement says the whole message is checked. No other test or helper changes. `Open`, `Field` and the system panel test stay as they are, and the assembly attribute that serializes the tests still matters even more now that one test relies on the Trace listener collection between two windows.

@@ -2,7 +2,10 @@
  * Opens the main Tritex window and checks its menu bar, its online status panel, the diagnostics
  * log fed by Trace with its color and level filter, and the system panel's close button. Field
  * reads an instance field by name through reflection, and the other test classes use it too. Open
- * shows the form and pumps messages once before a test looks at it. The assembly attribute turns
+ * shows the form and pumps messages once before a test looks at it. Emit writes one Trace line and
+ * pumps messages, and ColorOf reads the color of a whole message in the log, so the tests can check
+ * that colors cover a message and stop at its end, and that a closed window stops taking Trace
+ * lines. The assembly attribute turns
  * off parallel test runs, so tests that share Application.OpenForms and Trace output run one at a
  * time.
  */
@@ -42,6 +45,34 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Writes one Trace line in the given category and pumps messages once so that the form's
+		/// diagnostics log is updated before a test reads it.
+		/// </summary>
+		private static void Emit( string message, string category )
+		{
+			Trace.WriteLine ( message, category );
+			Application.DoEvents ();
+		}
+
+		private static RichTextBox LogOf( Tritex ui )
+		{
+			return Field<RichTextBox> ( ui, "diagnosticsLog" );
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of text in the log, fails the test if there is none, and
+		/// returns the color of the whole occurrence. SelectionColor reports Color.Empty when the
+		/// selection mixes colors, so a message that is only partly colored does not pass.
+		/// </summary>
+		private static Color ColorOf( RichTextBox log, string text )
+		{
+			int at = log.Text.IndexOf ( text );
+			Assert.True ( at >= 0, "\"" + text + "\" is not in the diagnostics log" );
+			log.Select ( at, text.Length );
+			return log.SelectionColor;
+		}
+
 		[Fact]
 		public void MainWindowShowsMenusAndBars()
 		{
@@ -61,17 +92,10 @@
 		{
 			using ( Tritex ui = Open () )
 			{
-				// A Trace line in the ERROR category must reach the form's diagnostics log;
-				// DoEvents lets the log be updated before it is searched.
-				Trace.WriteLine ( "motor overheated", "ERROR" );
-				Application.DoEvents ();
-				RichTextBox log = Field<RichTextBox> ( ui, "diagnosticsLog" );
-				int at = log.Text.IndexOf ( "motor overheated" );
-				Assert.True ( at >= 0 );
-				// Selects the first five characters of the message so that SelectionColor reports
-				// their color.
-				log.Select ( at, 5 );
-				Assert.Equal ( Color.Red.ToArgb (), log.SelectionColor.ToArgb () );
+				// A Trace line in the ERROR category must reach the form's diagnostics log in red,
+				// over the whole message and not only its first characters.
+				Emit ( "motor overheated", "ERROR" );
+				Assert.Equal ( Color.Red.ToArgb (), ColorOf ( LogOf ( ui ), "motor overheated" ).ToArgb () );
 			}
 		}
 
@@ -84,12 +108,29 @@
 				// INFO lines are then dropped while ERROR lines still pass.
 				Field<RadioButton> ( ui, "logErrors" ).Checked = true;
 				Assert.False ( ui.logSwitch.TraceInfo );
-				Trace.WriteLine ( "plain news", "INFO" );
-				Trace.WriteLine ( "real trouble", "ERROR" );
-				Application.DoEvents ();
-				string text = Field<RichTextBox> ( ui, "diagnosticsLog" ).Text;
-				Assert.DoesNotContain ( "plain news", text );
-				Assert.Contains ( "real trouble", text );
+				Emit ( "plain news", "INFO" );
+				Emit ( "real trouble", "ERROR" );
+				RichTextBox log = LogOf ( ui );
+				Assert.DoesNotContain ( "plain news", log.Text );
+				Assert.Contains ( "real trouble", log.Text );
+				// Filtering by level must not strip the color from the lines that still pass.
+				Assert.Equal ( Color.Red.ToArgb (), ColorOf ( log, "real trouble" ).ToArgb () );
+			}
+		}
+
+		[Fact]
+		public void ErrorColorStopsAtItsLine()
+		{
+			using ( Tritex ui = Open () )
+			{
+				// An INFO line written right after an ERROR line must not take over the red that
+				// the ERROR line left as the log's current color.
+				Emit ( "pump stalled", "ERROR" );
+				Emit ( "pump restarted", "INFO" );
+				RichTextBox log = LogOf ( ui );
+				Assert.True ( log.Text.IndexOf ( "pump stalled" ) < log.Text.IndexOf ( "pump restarted" ) );
+				Assert.Equal ( Color.Red.ToArgb (), ColorOf ( log, "pump stalled" ).ToArgb () );
+				Assert.NotEqual ( Color.Red.ToArgb (), ColorOf ( log, "pump restarted" ).ToArgb () );
 			}
 		}
 
@@ -110,5 +151,26 @@
 				Assert.True ( Field<Panel> ( ui, "sysView" ).Visible );
 			}
 		}
+
+		[Fact]
+		public void ClosedWindowStopsTakingTraceLines()
+		{
+			using ( Tritex first = Open () )
+			{
+				Emit ( "before close", "ERROR" );
+				Assert.Contains ( "before close", LogOf ( first ).Text );
+			}
+			// With the window disposed, a Trace line must not reach its destroyed log and throw.
+			Assert.Null ( Record.Exception ( () => Emit ( "after close", "ERROR" ) ) );
+			using ( Tritex second = Open () )
+			{
+				// The new window starts with its own log: the line written while no window was
+				// open is not in it, and its own lines arrive with their color.
+				Emit ( "fresh start", "ERROR" );
+				RichTextBox log = LogOf ( second );
+				Assert.DoesNotContain ( "after close", log.Text );
+				Assert.Equal ( Color.Red.ToArgb (), ColorOf ( log, "fresh start" ).ToArgb () );
+			}
+		}
 	}
 }
